The caption bar already has a back button, but subclasses cannot really use it. It is hidden, and there is no supported way to show it. Clicking it does nothing, because nobody is told about the click. The settings button has both a visibility switch and a click event, and the back button should work the same way. When the back button is showing and something handles it, pressing Escape should step back instead of closing the whole window. Forms that never show the back button must keep closing on Escape as they do today.

The caption panel holds four controls: the close button, the title, the settings button and the back button. The back button is protected. Its skin, its location at 13,7 inside the caption, and its Visible = false are all set up during initialization. Nothing ever wires a Click handler to it, though. The settings button has a matching pair of pieces: the write-only IsShowSettings property toggles its visibility, and btnSettings_Click forwards the click through the public SettingClick event. A subclass that wants a back button today has to reach into btnBack, flip its visibility and attach its own handler. Nothing in the base class knows the button is in use.

I want the back button to follow the settings button's pattern. A protected property shows or hides it. A public event is raised when it is clicked. The click handler forwards the button as sender and does nothing when nobody is subscribed, just like btnSettings_Click. Subclasses such as FeedbackForm or InstallAppsForm, which derive from this form, can then opt in without touching the control directly.

The second part of the need is the keyboard. OnPreviewKeyDown closes the form on Escape whenever neither Ctrl nor Alt is held. On a form that shows a back button, Escape reads more naturally as "go back one step" than as "close everything". So when the back button is shown and the event has a subscriber, Escape should raise the back event and return without calling Close. In every other case Close runs exactly as it does now. Requiring a subscriber matters. Without it, a form that shows the button but ignores its clicks would lose the ability to close on Escape and gain nothing in return.

I considered reading btnBack.Visible back inside the key handler. IsShowSettings only ever writes VisibleCore, though, and I would rather not depend on how the skinned control reports visibility. I keep a private field that records what the new property was last set to. The property gets a getter as well as a setter, so subclasses can ask whether the button is shown. The setter writes both the field and btnBack.VisibleCore, mirroring IsShowSettings. One edge: a subclass that still sets btnBack.Visible directly bypasses the field, so Escape keeps closing for it. That is the current behaviour, which is the safe outcome.

Hit-testing needs no change. The caption panel sits at X 11, so the back button covers roughly form X 24 to 42. WM_NCHITTEST only turns points with X greater than 40 into HTCAPTION, and only when no pressable control is under the point. A pressable button is returned by GetControlAtPoint and falls through to HTCLIENT, so clicks reach it.

Take two examples. With the back button hidden and Escape pressed alone, KeyData has no Ctrl or Alt bits, so the form closes, today and afterwards. Now say a subclass sets the new property to true and subscribes to the back event. Under the present lines Escape closes the window. Under the new lines it invokes the subscriber with btnBack as sender and EventArgs.Empty, and the window stays open. Ctrl+Escape does nothing in either case, because the modifier check is unchanged. Shift+Escape behaves like plain Escape in both. I am updating the comment that says Shift+Escape closes the form, since it may now go back instead.

Beyond the new field, the property and the event with its handler, the initialization code has to attach btnBack_Click to btnBack.Click, next to the existing Visible = false. The event is new, so no existing code subscribes to it. The Escape path changes nothing for current callers, and the default remains "hidden, Escape closes".

A test should cover four cases. First, clicking the shown back button raises the event with the button as sender. Second, Escape raises it instead of closing when the button is shown and subscribed. Third, Escape still closes when the button is shown but unsubscribed, and when it is hidden. Fourth, Ctrl+Escape does neither.

@@ -37,6 +37,11 @@
         /// 标记是否当主菜单点击关闭菜单
         /// </summary>
         private bool mouseClosingMainMenu;
+
+        /// <summary>
+        /// 标记返回按钮是否显示
+        /// </summary>
+        private bool showBack;
 
         private System.ComponentModel.IContainer components;
         private WUL.Ctrls.GPanel panelCaption;
@@ -124,11 +129,18 @@
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Only Ctrl and Alt are excluded, so Shift+Escape also closes the form.
+            // Only Ctrl and Alt are excluded, so Shift+Escape is handled like Escape.
             if ((e.KeyData & (Keys.Control | Keys.Alt)) == 0)
             {
                 if (e.KeyCode == Keys.Escape)
                 {
+                    // With the back button shown and handled, Escape steps back instead of
+                    // closing the form.
+                    if (showBack && BackClick != null)
+                    {
+                        BackClick(btnBack, EventArgs.Empty);
+                        return;
+                    }
                     Close();
                 }
             }
@@ -237,6 +249,32 @@
             if (SettingClick != null)
             {
                 SettingClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示返回按钮
+        /// </summary>
+        protected bool IsShowBack {
+            get {
+                return showBack;
+            }
+            set {
+                // Also decides whether Escape goes back instead of closing the form.
+                showBack = value;
+                btnBack.VisibleCore = value;
+            }
+        }
+
+        public event EventHandler BackClick;
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // Forwards the click with the button as sender; if nothing is subscribed, nothing
+            // happens.
+            if (BackClick != null)
+            {
+                BackClick(sender, e);
             }
         }
 
@@ -328,6 +366,7 @@
             this.btnBack.TabIndex = 2;
             this.btnBack.UseSysBackground = false;
             this.btnBack.Visible = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // WAFMainForm
             //
